Listing key names in a section, or the sections in a file, garbles any name that is not plain ASCII. Both listings go through the ANSI API and decode the bytes with Encoding.Default. On .NET Core and later that is UTF-8, not the code page the API used. On .NET Framework the ANSI call has already replaced every character outside the system code page with '?'. Reading values works, because it uses the Unicode API, so a file with Japanese key or section names can be read but not enumerated. Listings should return names exactly as written. Results for ASCII names must not change.

GetPrivateProfileKeys and GetPrivateProfileStringSections both call GetPrivateProfileStringByByteArray. That import is bound to GetPrivateProfileStringA and fills a byte[] buffer. The code doubles the buffer while the returned count equals the buffer length less 2. Then it turns the bytes into a string with System.Text.Encoding.Default.GetString and splits on '\0'. The double-null-terminated list survives the byte buffer, so the splitting is sound. The decoding is where names go wrong.

The A entry point hands back bytes in the system ANSI code page, and this breaks in two ways. On .NET Core and later, Encoding.Default is UTF-8 whatever the system code page is. A name that the API returns as double-byte code page sequences is then decoded as UTF-8 and turns into replacement characters. On .NET Framework, Encoding.Default does match the ANSI code page, but the A API has already narrowed each name to that code page. A UTF-16 file holding a name outside it comes back as question marks before .NET sees it. The comment in the sections method says the bytes are decoded with the system ANSI code page to match the A entry point. That holds only on .NET Framework.

The rest of the class already works in Unicode. GetPrivateProfileString and WritePrivateProfileString are declared with CharSet.Unicode, and their callers write and read back Japanese text such as "マニュアル" as a value. So a user can create a key or section with a Japanese name through AddPrivateProfileString and read its value. Listing the keys or sections then returns something else. This is a gap in the class's own job, so I want both listings to follow the same Unicode path as reading and writing.

I will add a second import next to the byte-array one. It binds GetPrivateProfileStringW with CharSet.Unicode and takes an [Out] char[] buffer, and I will call it GetPrivateProfileStringByCharArray. OutAttribute lives in System.Runtime.InteropServices, which the file already imports. A char array avoids the same trap a StringBuilder would hit, where the embedded nulls would stop the list at the first name. The API writes UTF-16 characters straight into the array, so there is nothing left to decode. I will keep the existing byte-array import unchanged, because other code in the assembly may still call it and its comment remains true.

I considered keeping the A call and only swapping Encoding.Default for a lookup of the ANSI code page. That would fix the .NET Core mismatch, but the second failure would remain. Characters outside the code page are lost inside the API, and no decoding step can bring them back. It would also need a code page provider on .NET Core. The W entry point fixes both, and it matches how values are already read.

The two listing methods now hold the same loop and decode logic, differing only in the section argument, null for sections and lpAppName for keys. Rather than change both copies in the same way, I will move that logic into one private helper, ReadProfileNameList(lpAppName, lpDefault), placed at the end of the class. Each public method keeps its own null-path check and log line exactly as they are, then returns the helper's result. GetPrivateProfileKeys passes lpAppName through unchanged, so a null section still produces whatever list the API gives for a null section, as it does today.

The helper keeps the existing growth rule. The buffer starts at 1024 elements, and while the returned count equals the length less 2, it is replaced by one twice as large. For the W function both the size argument and the return value count characters, not bytes. The rule therefore carries over unchanged, and a 1024-character buffer holds at least as many names as the 1024-byte one did. A list that fits exactly at length less 2 still costs one extra read at double size, as before, and the loop still ends.

The empty case also stays as it is. A zero count still returns a one-element array holding "", so GetPrivateProfileKeys on a missing section still gives new[] { "" }. Otherwise the helper builds new string(aTempArray, 0, (int)nSize - 1) and splits on '\0'. The count excludes the final null, so dropping one more character removes the trailing separator. For the list "a\0b\0\0" the count is 4, the string is "a\0b", and the split gives "a" and "b" with no empty entry. That is the same arithmetic as today, now applied to characters instead of bytes.

Take a section "Server" holding Url and Retry. Today the bytes are "Url\0Retry\0\0", the count is 10, and the result is { "Url", "Retry" }. With the new lines the characters are the same, the count is again 10, and the result is the same. Existing expectations such as { "Url", "Retry" } for keys and { "Server", "Manual" } for sections therefore hold. The order also stays as the API returns it.

Now take a section "Manual" whose only key is named "名前". On .NET Core today the A call returns two double-byte code page sequences. Decoding them as UTF-8 gives replacement characters instead of "名前". On .NET Framework running with a Western code page, the API itself returns "??". With the new lines, both runtimes return { "名前" }, since the W API reads the file and hands back the characters.

This does not change how the file is read. When the file has no byte order mark, the W API converts its text with the system code page, just as the A API did, and a UTF-16 file is read as UTF-16. The only thing that changes is that .NET no longer re-decodes bytes after the API. Names are returned exactly as GetPrivateProfileString already sees them for values.

Nothing outside the two listing methods changes. Both keep their signatures and their behaviour when the path is null. The copied log text "Failed GetPrivateProfileKeys()" in the sections method stays as it is. The comments that described byte counts and the ANSI decode now live in the helper, rewritten for characters. The sentence about matching the A entry point goes away, because it would no longer be true.

Tests should pin down a few cases. A key with a non-ASCII name written through AddPrivateProfileString must be listed back exactly by GetPrivateProfileKeys, and a section with such a name by GetPrivateProfileStringSections. ASCII listings must come back in the same order as today. A missing section must still give { "" }. A section whose key names add up to well over 1024 characters must come back complete, which exercises the regrowth with the character count.

One detail is marshalling. With CharSet.Unicode, a char array is passed as a pinned UTF-16 buffer. I still mark it [Out] so the runtime copies the filled buffer back in every case, and a marshalling detail cannot quietly return an empty list.

@@ -32,6 +32,16 @@
                  string lpAppName, string lpKeyName, string lpDefault,
                  byte[] lpReturnedString, uint nSize, string lpFileName);
 
+            /// <summary>
+            /// The Unicode counterpart of the byte-array entry point. It fills a raw character
+            /// buffer, so the double-null-terminated lists of keys or sections come back intact and
+            /// already decoded, with nSize counted in characters rather than bytes.
+            /// </summary>
+            [DllImport("KERNEL32.DLL", EntryPoint = "GetPrivateProfileStringW", CharSet = CharSet.Unicode)]
+            public static extern uint GetPrivateProfileStringByCharArray(
+                 string lpAppName, string lpKeyName, string lpDefault,
+                 [Out] char[] lpReturnedString, uint nSize, string lpFileName);
+
             [DllImport("KERNEL32.DLL", EntryPoint = "GetPrivateProfileInt", CharSet = CharSet.Unicode)]
             public static extern uint GetPrivateProfileInt(
                 string lpAppName, string lpKeyName, int nDefault, string lpFileName);
@@ -240,29 +250,9 @@
                 return new string[] { "" };
             }
 
-            // If nSize is too small, you will only get "NULL NULL" as returned value. 
-            // That means you should fix nSize to avoid the overflow.
-            byte[] aTempArray = new byte[1024];
-            // Passing null as the key name asks for every key name in the section. A list cut
-            // short returns the buffer size less 2, so it is read again into a buffer twice as large.
-            uint nSize;
-            while ((nSize = NativeMethods.GetPrivateProfileStringByByteArray(
-                    lpAppName, null, lpDefault, aTempArray, (uint)aTempArray.Length, this.IniFilePath))
-                    == aTempArray.Length - 2)
-            {
-                aTempArray = new byte[aTempArray.Length * 2];
-            }
-            // An empty result gives a one-element array holding "", not an empty array, so callers
-            // must check for that element.
-            if (nSize == 0)
-            {
-                return new string[] { "" };
-            }
-            // nSize counts the bytes written without the final null, so dropping one more byte
-            // removes the trailing separator. For "a\0b\0\0", nSize is 4 and the split gives "a"
-            // and "b" with no empty last entry.
-            string aKeys = System.Text.Encoding.Default.GetString(aTempArray, 0, (int)nSize - 1);
-            return aKeys.Split('\0');
+            // Key names are read as UTF-16 through the Unicode entry point, so names outside the
+            // system ANSI code page come back as written.
+            return ReadProfileNameList(lpAppName, lpDefault);
         }
 
         /// <summary>
@@ -278,25 +268,10 @@
                 return new string[] { "" };
             }
 
-            // If nSize is too small, you will only get "NULL NULL" as returned value. 
-            // That means you should fix nSize to avoid the overflow.
-            byte[] aTempArray = new byte[1024];
-            // Passing null for both section and key asks for every section name in the file, read
-            // again into a larger buffer while cut short as above. Bytes are decoded with the
-            // system ANSI code page, to match the A entry point.
-            uint nSize;
-            while ((nSize = NativeMethods.GetPrivateProfileStringByByteArray(
-                    null, null, lpDefault, aTempArray, (uint)aTempArray.Length, this.IniFilePath))
-                    == aTempArray.Length - 2)
-            {
-                aTempArray = new byte[aTempArray.Length * 2];
-            }
-            if (nSize == 0)
-            {
-                return new string[] { "" };
-            }
-            string aKeys = System.Text.Encoding.Default.GetString(aTempArray, 0, (int)nSize - 1);
-            return aKeys.Split('\0');
+            // Passing null for the section asks for every section name in the file. Names are
+            // read as UTF-16 through the Unicode entry point, so section names outside the system
+            // ANSI code page come back as written.
+            return ReadProfileNameList(null, lpDefault);
         }
 
         /// <summary>
@@ -361,5 +336,41 @@
                     IniFilePath, lpAppName);
             return false;
         }
+
+        /// <summary>
+        /// Read a double-null-terminated list of names through the Unicode entry point.
+        /// </summary>
+        /// <param name="lpAppName">name of section, or null to list the sections themselves</param>
+        /// <param name="lpDefault"></param>
+        /// <returns>Array of names, or an array holding "" when nothing is found</returns>
+        private string[] ReadProfileNameList(string lpAppName, string lpDefault)
+        {
+            // If nSize is too small, you will only get "NULL NULL" as returned value.
+            // That means you should fix nSize to avoid the overflow.
+            char[] aTempArray = new char[1024];
+            // Passing null as the key name asks for every key name in the section, and null for
+            // the section as well asks for every section name in the file. A list cut short
+            // returns the buffer size less 2, so it is read again into a buffer twice as large.
+            // Sizes are counted in characters, not bytes.
+            uint nSize;
+            while ((nSize = NativeMethods.GetPrivateProfileStringByCharArray(
+                    lpAppName, null, lpDefault, aTempArray, (uint)aTempArray.Length, this.IniFilePath))
+                    == aTempArray.Length - 2)
+            {
+                aTempArray = new char[aTempArray.Length * 2];
+            }
+            // An empty result gives a one-element array holding "", not an empty array, so callers
+            // must check for that element.
+            if (nSize == 0)
+            {
+                return new string[] { "" };
+            }
+            // nSize counts the characters written without the final null, so dropping one more
+            // removes the trailing separator. For "a\0b\0\0", nSize is 4 and the split gives "a"
+            // and "b" with no empty last entry. The characters arrive already decoded, so no code
+            // page is applied here.
+            string aNames = new string(aTempArray, 0, (int)nSize - 1);
+            return aNames.Split('\0');
+        }
     }
 }
